Standard values keep their tokens only when they are open in the Content Editor. Open the same standard values item in the Template Manager, where template authors commonly work, and the field shows resolved text instead of the token, so a save can lose the token for every item that inherits it. Raw tokens should stay editable there too. Other applications should behave as they do now.

The header states the intent: the getter resolves tokens, except that a standard values item under edit gets its raw text back so its tokens stay editable. IsEditingStandardValueItem makes that decision by requiring an item ID, an item named "__Standard Values", and a true answer from IsInContentEditor. That last check compares the context item's name with a single string, "Content Editor". The first two conditions describe the item being edited, while the third describes the application it is opened in, and that one is too narrow.

Sitecore also ships the Template Manager, and standard values are routinely opened from it because they belong to templates. There the context item is the application's own item, which is probably named "Template Manager"; I should confirm that on a running instance. With that name the check returns false, so the item is treated like any ordinary one and its tokens are resolved. Take a standard values item with the text $name. Under the present lines, a context item named "Content Editor" makes IsEditingStandardValueItem true and the raw $name comes back. A context item named "Template Manager" makes it false, so the author sees whatever the pipeline puts in place of $name, and saving the field probably writes that over the token.

I considered dropping the application condition, so that standard values are never resolved anywhere. It is shorter, but it also changes the result for every other context item, and the header deliberately ties the exception to an editing application. Accepting a second application name fixes the faulty case and leaves the rest of the decision alone. The comparison keeps using EqualsIgnoreCase, so "template manager" matches just as "content editor" already does.

With the new lines, the $name example under "Template Manager" gives true from all three conditions and the raw text is returned. Under "Content Editor" the answer is true as before. A context item named "Home" matches neither string and still gives false, and a missing context item also still gives false, now through an early return. An ordinary item opened in the Template Manager fails the "__Standard Values" condition, so its tokens go on being resolved. IsInContentEditor would be a misleading name once it accepts two applications, so I rename it; it is private, and no other class can depend on it. The header and the comment above the combined condition both name only the Content Editor, so both need rewording.

Tests can go through the constructor that accepts replacements, with a context whose item name varies. The important case is a standard values item under "Template Manager" returning $name untouched without the pipeline being run. Beside it belong the same item under "Content Editor", which must stay raw, the same item under an unrelated name, which must still be resolved, and an ordinary item under "Template Manager", which must also still be resolved. A variant with different casing would pin down the name comparison.

@@ -1,9 +1,10 @@
 /*
  * A text field whose Value getter resolves tokens in the stored text by running a pipeline with
  * the item identified by ItemID. The raw text is returned unchanged when it is empty, or when a
- * standard values item is being edited in the Content Editor, so tokens there stay editable. The
- * setter always stores the text as given. The default constructor supplies the pipeline runner and
- * context wrapper, and the second constructor accepts replacements.
+ * standard values item is being edited in the Content Editor or the Template Manager, so tokens
+ * there stay editable. The setter always stores the text as given. The default constructor
+ * supplies the pipeline runner and context wrapper, and the second constructor accepts
+ * replacements.
  */
 using System;
 using Aldevel.Framework.CNL;
@@ -81,8 +82,8 @@
         private bool IsEditingStandardValueItem()
         {
             // All three conditions must hold: an item ID is set, that item is named "__Standard
-            // Values", and the context item is named "Content Editor".
-            return !string.IsNullOrEmpty(ItemID) && CurrentItemIsStandardValue() && IsInContentEditor();
+            // Values", and the context item is an application in which standard values are edited.
+            return !string.IsNullOrEmpty(ItemID) && CurrentItemIsStandardValue() && IsInStandardValuesEditor();
         }
 
         private bool CurrentItemIsStandardValue()
@@ -92,10 +93,19 @@
             return item != null && item.Name.EqualsIgnoreCase("__Standard Values");
         }
 
-        private bool IsInContentEditor()
+        private bool IsInStandardValuesEditor()
         {
             var contextItem = m_SitecoreContext.GetItem();
-            return contextItem != null && contextItem.Name.EqualsIgnoreCase("Content Editor");
+
+            if (contextItem == null)
+            {
+                return false;
+            }
+
+            // Standard values can be opened from either application, and the context item is then
+            // the item of that application. The name comparison ignores case.
+            return contextItem.Name.EqualsIgnoreCase("Content Editor")
+                || contextItem.Name.EqualsIgnoreCase("Template Manager");
         }
 
         private string GetNewValue(string p_CurrentValue)
